Clouds are only placed correctly on the map when the sprite's pivot is at its centre. With a left pivot, a new cloud pops up already partly inside the left edge. With a right pivot, it is destroyed while part of it still shows at the right edge. With a top or bottom pivot, it can hang outside the map height. The clouds also take the effect object's own depth as their local depth, so that offset counts twice. Clouds should enter and leave fully out of sight, stay within the map height, and keep their template's depth.

GenCloud measures the clone with NGUIMath.CalculateRelativeWidgetBounds and uses only the size of the result. It sets startPos.x to minus half of map width plus cloud width, picks startPos.y from a range built on map height minus cloud height, and writes that straight into cur.transform.localPosition. The arithmetic describes where the middle of the cloud should be, but localPosition places the pivot. The two agree only when the pivot is in the middle of the measured area.

An NGUI sprite can have its pivot on any side or corner, and nothing in these lines demands a centred one. The comments promise that the cloud starts fully past the left edge and that the whole cloud stays inside the map height. Both promises silently rest on the pivot.

Take map width 1000 and cloud width 200, the numbers already used in the comment. The map runs from -500 to 500 and startPos.x is -600. With a left pivot the cloud covers -600 to -400, so 100 units of it appear inside the map in the first frame. At the other end the pivot stops at 600 and the cloud covers 600 to 800, so it drifts out of sight for 100 units longer than it needs to.

A right pivot fails the other way round. The cloud starts at -800 to -600, which is merely early, but at the end it covers 400 to 600. The tween finishes there and DestroySelf runs while half of the cloud is still on the map, so it blinks out in plain view.

The vertical case is similar. With map height 600 and cloud height 100, the present range is 250 to -250. A top pivot at -250 gives a cloud that covers -350 to -250, and 50 units of that lie below the map's lower edge at -300.

There is a related slip in the depth. startPos begins as gameObject.transform.localPosition, and x and y are then overwritten, but z survives. That z is the effect object's position in its own parent's space, yet it is given to a clone that sits under the template's parent, and the templates are the effect's children. If the effect sits at local z -5, the clone gets local z -5 beneath it and ends at -10 in the outer space, assuming no scale or rotation. Whatever z the template was given is thrown away. This is the same mistake as with the pivot: a value from one frame of reference is used in another.

The missing piece is already in the measured bounds. They are relative to cur.transform.parent, the same space as localPosition, so the bounds centre minus the clone's current localPosition is exactly the distance from pivot to visual centre. I keep the existing path arithmetic, treat its result as the path of the centre, and subtract that distance to get the pivot positions. For the left pivot the distance is 100, so the pivot runs from -700 to 500 and the cloud covers -700 to -500 at the start and 500 to 700 at the end. For the right pivot it is -100, so the pivot runs from -500 to 700 and the cloud covers the same two areas.

Another way would be to read the sprite's pivot and work out the offset from its width and height. I prefer the bounds because they already take in the template's scale and rotation, as well as any child widgets that extend the cloud to one side. Forcing the pivot to the centre on each clone would also work for a plain sprite, but it alters the sprite itself and does nothing for a cloud whose children make it lopsided. Asking for centred pivots in every template would leave the trap in place for the next one.

The order of steps matters a little. The clone's localPosition has to be read before startPos is written, and it has to be the same position the bounds were measured at, otherwise the difference means nothing. At that point the clone has been parented with worldPositionStays set to false, so it still holds the template's local position. That also gives me the right z for free: I carry the template's z through instead of the effect's.

I split the work into two small methods. PickCenterPath holds the map arithmetic and knows only the cloud's size, and CenterToPivot converts a centre into a pivot position. GenCloud then reads as measure, choose, convert. The tween still receives startPos and endPos, and both are shifted by the same offset, so their distance is unchanged: 1200 units in the example, which still takes 24 seconds at 50 units per second. Neither the duration formula nor the speed range needs to change.

For a template with a centred pivot the offset is zero apart from float rounding, so x and y come out as they do today. There is still a single random draw for the height, made from the same two limits and before the velocity is drawn. A cloud taller than the map turns those limits around, as it does today, and its centre still falls in the same symmetric band. Such a cloud cannot fit in any case, so I leave that rule alone.

The public fields keep their names and meaning. EffectManager sets m_MapWidth and m_MapHeight from its parameters and m_IgnoreTimeScale to false, and that goes on working as it is. The one thing to check is whether some scene or prefab gives the effect object a non-zero local z and was tuned by eye around the doubled value; its clouds would move in depth. Draw order among NGUI widgets probably comes from widget depth and not z, so I expect little visible difference there. I also state in the comments that the map is centred on this object, because the whole calculation relies on it.

A test should use a map of 1000 by 600 and a 200 by 100 sprite, and go through left, right, top, bottom and centre pivots. For each one it should measure the bounds at the tween's from and to, and expect -700 to -500 at the start and 500 to 700 at the end, with the vertical extent always inside -300 to 300. One more case should put the effect at z -5 with a template at z 0 and expect the clone's local z to be 0. A scaled template with an off-centre pivot is worth adding, since that is where an offset computed from the raw sprite size would go wrong.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Clones hidden child templates at a fixed interval and tweens each clone across the map from left
-/// to right; the clone destroys itself when its tween ends.
+/// to right; the clone destroys itself when its tween ends. The map is centred on this object's
+/// origin, and a clone starts and ends fully outside it, wherever the pivot of its sprite sits.
 /// </summary>
 [AddComponentMenu("Project/Effect/Map/MapCloudEffect")]
 public class MapCloudEffect : MonoBehaviour 
@@ -23,6 +24,8 @@
     private const float CLOUD_ALPHA_MAX = 0.7f;
 
     //맵의 크기. 생성되는 구름의 포지션 범위를 제어하기 위해 사용한다.
+    // Both are in this object's local units. The map is centred on this object's origin, so a
+    // width of 1000 covers x from -500 to 500.
     public float m_MapWidth;
     public float m_MapHeight;
 
@@ -77,6 +80,38 @@
 
     //Custom
 
+    //구름의 중심이 지나갈 시작 지점과 도착 지점을 정한다.
+    // The results are positions of the cloud's visual centre, not of its pivot. CenterToPivot
+    // turns them into values for localPosition.
+    private void PickCenterPath(Vector3 cloudSize, out Vector2 startCenter, out Vector2 endCenter)
+    {
+        // Starts with the cloud fully past the left edge and ends with it fully past the right
+        // edge. With map width 1000 and cloud width 200, x goes from -600 to +600.
+        float limitX = (m_MapWidth + cloudSize.x) / 2;
+
+        //시작지점은 맵의 높이와 구름의 높이를 계산한 가능한 높이 안에서 임의로 정한다.
+        // Keeps the whole cloud inside the map height. With height 600 and cloud height 100, y is
+        // picked between 250 and -250.
+        float limitY = (m_MapHeight - cloudSize.y) / 2;
+        float centerY = Random.Range(limitY, -limitY);
+
+        startCenter = new Vector2(-limitX, centerY);
+        endCenter = new Vector2(limitX, centerY);
+    }
+
+    //구름의 중심이 center에 오도록 하는 피벗의 로컬 위치를 구한다.
+    // pivotPos is the local position at which bounds was measured, and both must be in the same
+    // local space. The z of pivotPos is kept.
+    private static Vector3 CenterToPivot(Vector2 center, Vector3 pivotPos, Bounds bounds)
+    {
+        // Distance from the pivot to the visual centre. It is zero for a centred pivot; for a cloud
+        // of width 200 it is +100 in x with a left pivot and -100 with a right pivot.
+        float offsetX = bounds.center.x - pivotPos.x;
+        float offsetY = bounds.center.y - pivotPos.y;
+
+        return new Vector3(center.x - offsetX, center.y - offsetY, pivotPos.z);
+    }
+
     //구름을 생성한다.
     private void GenCloud()
     {
@@ -84,7 +119,7 @@
         int randomIndex = Random.Range(0, m_CloudObjects.Length);
         GameObject cur = Instantiate(m_CloudObjects[randomIndex]);
         // The copy goes under the template's parent so it uses the same local space as the
-        // template.
+        // template. It also keeps the template's local position until the start position is set.
         cur.transform.SetParent(m_CloudObjects[randomIndex].transform.parent, false);
         cur.SetActive(true);
 
@@ -98,17 +133,19 @@
         
         //위치 설정
         //시작지점(x)는 최대로 왼쪽 지점, 도착지점(x)는 최대로 오른쪽 지점에 설정한다.
-        Vector3 startPos = gameObject.transform.localPosition;
+        // The bounds are measured with the pivot at pivotPos, in the same local space, so the two
+        // together tell how far the visual centre lies from the pivot. The template's z is used as
+        // it is, because the parent's transform already applies this object's own position.
+        Vector3 pivotPos = cur.transform.localPosition;
         Bounds cloudSpriteBounds = NGUIMath.CalculateRelativeWidgetBounds(cur.transform.parent, cur.transform);
-        // Starts with the cloud fully past the left edge. With map width 1000 and cloud width 200,
-        // x goes from -600 to +600.
-        startPos.x = -(m_MapWidth + cloudSpriteBounds.size.x) / 2;
-        // Keeps the whole cloud inside the map height. With height 600 and cloud height 100, y is
-        // picked between 250 and -250.
-        startPos.y = Random.Range((m_MapHeight - cloudSpriteBounds.size.y) / 2, -(m_MapHeight - cloudSpriteBounds.size.y) / 2);
 
-        //시작지점은 맵의 높이와 구름의 높이를 계산한 가능한 높이 안에서 임의로 정한다.
-        Vector3 endPos = new Vector3(startPos.x + (m_MapWidth + cloudSpriteBounds.size.x), startPos.y, startPos.z);
+        Vector2 startCenter;
+        Vector2 endCenter;
+        PickCenterPath(cloudSpriteBounds.size, out startCenter, out endCenter);
+
+        // Both ends shift by the same offset, so the distance does not depend on the pivot.
+        Vector3 startPos = CenterToPivot(startCenter, pivotPos, cloudSpriteBounds);
+        Vector3 endPos = CenterToPivot(endCenter, pivotPos, cloudSpriteBounds);
         float distance = Vector3.Distance(startPos, endPos);
         float velocity = Random.Range(VELOCITY_MIN, VELOCITY_MAX);
 
@@ -121,6 +158,7 @@
         //Tween용
         TweenPosition cloudTweenPosition = cur.AddComponent<TweenPosition>();
         {
+            // The tween moves the pivot, so both ends are pivot positions, not centres.
             cloudTweenPosition.from = startPos;
             cloudTweenPosition.to = endPos;
             // Speed is in local units per second: 1200 units at 50 per second takes 24 seconds.
